In a networked match, each shot sync moves the guest's shots straight to the host's reported positions, so even a slight disagreement shows up as a visible hop in mid-flight. Small position errors should be eased out over successive syncs instead, while shots that are far off should still jump to the host's position at once. Velocity should keep following the host exactly, and the packet contents must not change.

When a shot sync arrives, the reader assigns the received position and velocity to each local shot that passes the null check. The assignment takes no account of how far the local shot already is from the received point. Both machines probably simulate flight between syncs, so the usual disagreement should be small, yet it is always corrected in a single step. Only the host sends this sync, so the guest is the one who sees shots hop.

I want the size of the error to decide the treatment. A small error is drift, and closing half of it per sync makes each hop half as big while still converging. A large error means the two sides really disagree, or that the received entry belongs to a different shot, which can probably happen if one shot dies as another is fired. Easing there would drag a shot across the screen through places it never was, so those cases keep the immediate jump. I put the limit at 50 world units, which is a judgement about feel and still has to be checked against real shot speeds. The limit is exclusive: an error of exactly 50 is eased, so the largest eased step is 25 units.

Take a local shot at (100, 40) and a host position of (108, 40). At present the shot lands on (108, 40) at once. With the new rule the error is 8, so it moves to (104, 40). If both copies then travel identically, the next sync finds an error of 4 and leaves 2. With a host position of (400, 40) the error is 300, and the shot goes straight to (400, 40) both before and after. Velocity is still copied outright in every case, because easing it too would let the paths keep separating between syncs.

The alternative is to store the remaining offset per shot and spread it over frames. That would be smoother still, but it needs per-shot bookkeeping that has to be dropped when shots die or a new sync arrives. Blending on receipt needs no state beyond two constants, and the packet is read exactly as before, so a peer without this behaviour can still take part. The price is that a guest shot may sit slightly off the host's reported point for a few syncs, which could matter if the guest resolves hits locally; that is worth checking in play.

The class header says the readers overwrite local state, which is no longer quite true for shot positions, so its wording needs to loosen. LoadingState constructs this state with a content manager only, and that stays valid. A test should pin down an error of 8 halving to 4, an error of exactly 50 being eased, one just above 50 snapping, and velocity matching the host's value in all three.

@@ -3,7 +3,7 @@
  * marks input slot 1 as the remote one. Update first waits until players exist, then announces
  * this side has loaded. Once the peer's own load notice arrives, it streams local input every
  * frame and sends timed sync packets. Incoming packets are routed by a leading Int32 tag to
- * readers that overwrite local state, so each reader must consume fields in exactly the order its
+ * readers that correct local state, so each reader must consume fields in exactly the order its
  * writer produced them. Only the host sends player and shot sync, so the guest's copies follow the
  * host's.
  */
@@ -51,6 +51,15 @@
         /// before the next packet is written.
         /// </summary>
         private PacketWriter writer = new PacketWriter();
+        /// <summary>
+        /// Position error, in world units, above which a synced shot jumps straight to the host's
+        /// position instead of being eased toward it.
+        /// </summary>
+        private const float ShotSnapDistance = 50f;
+        /// <summary>
+        /// Share of a small position error that each shot sync removes.
+        /// </summary>
+        private const float ShotBlendFactor = 0.5f;
 
         #endregion
 
@@ -159,9 +168,28 @@
                 // without misaligning the following entries.
                 if (shot != null)
                 {
-                    shot.Position = pos;
+                    CorrectShotPosition(shot, pos);
+                    // Velocity is always taken whole, so an eased shot does not drift further off
+                    // before the next sync.
                     shot.Velocity = vel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a local shot toward the position the host reported for it. Small errors are closed
+        /// gradually over several syncs to avoid a visible hop; large ones are closed at once.
+        /// </summary>
+        private static void CorrectShotPosition(Shot shot, Vector2 hostPosition)
+        {
+            float errorSquared = Vector2.DistanceSquared(shot.Position, hostPosition);
+            if (errorSquared > ShotSnapDistance * ShotSnapDistance)
+            {
+                shot.Position = hostPosition;
+            }
+            else
+            {
+                shot.Position = Vector2.Lerp(shot.Position, hostPosition, ShotBlendFactor);
             }
         }
 
